When a user searches the product list, the filtered view is lost as soon as the list is reloaded. Any refresh rebuilds it from every product in the shared list, so the search the user just typed silently disappears. A reload should keep showing only the products that match the current search. It should also be possible to clear the search on purpose and get the full list back. The current search keyword should be exposed so a page can show or reset it. This matters most when the shared product list is refilled while a search is active.

Today the view model builds `Items` in two places. `UpdateItems(keyword)` clears the collection and adds a `ProductViewModel` for every product in `productsList` whose `Name` contains the keyword, ignoring case, then expands each entry. `ExecuteLoadItemsCommandAsync`, run by `LoadItemsCommand`, clears the collection, builds from the whole `productsList` and expands every entry. The two paths know nothing about each other. `UpdateItems` keeps no record of the keyword it was given, so the load path has nothing to reapply.

This causes a concrete problem. Say `productsList` holds Aspirin, GASP and Panadol. `UpdateItems("asp")` leaves two entries, Aspirin and GASP. If `LoadItemsCommand` then runs, for example after the shared list is refilled or on a pull-to-refresh, `Items` ends up with all three products and the search is gone without the user asking for that. The comment on `productsList` already says replacements of `productsList` only show at the next load or filter. So a load is exactly how fresh data reaches the screen, and today it costs the user their search.

I want the instance to remember the last keyword that `UpdateItems` applied and have the load path reuse it. I'll keep it in a private field `filterKeyword` with a public `FilterKeyword` property. The property gets its value through `SetProperty`, as `Items` does, so a bound search box or label gets change notifications. The setter is private, because the only ways to change the filter are running a filter or clearing it. The keyword belongs to the instance, unlike `productsList`, which is static. Two pages with their own view models should not share a search.

I also want an explicit way out of the filter: a public `ClearFilter()` method. It sets the keyword to null and runs `LoadItemsCommand`. Following the constructor's comment, `ExecuteLoadItemsCommandAsync` contains no await, so it finishes before `Execute` returns, and `ClearFilter` leaves `Items` rebuilt from the whole list when it returns. One case is worth stating. If a load is already running, `IsBusy` makes the new load return at once and `Items` stays as it is. The keyword is still cleared, so the next load shows everything. I say this in the method's summary.

I considered having the load path call `UpdateItems(FilterKeyword)` when a filter is set. That would mix two kinds of work. `UpdateItems` would store the keyword again on every reload, and the load's `IsBusy` guard and swallowed exceptions would wrap a method that throws on its own when called directly. Instead I pull the name match into one private helper, `MatchingProducts(keyword)`, which returns the lazy `Where` over `productsList`. Both paths call that helper, so the matching rule lives in one place and the two cannot drift apart.

Keeping the helper lazy matters for what `UpdateItems` does with bad input. Today a null keyword, or a product with a null name, throws from inside the `foreach` when that product is tested. With the helper returning the same deferred `Where`, the exception comes from the same place in the same loop. I store the keyword only after the rebuild and expansion have finished. So a call that throws leaves the previous filter in place, and no half-applied keyword gets reused by later loads. An empty `productsList` never runs the lambda, so `UpdateItems(null)` quietly stores null there. That is harmless, because the load treats null as no filter.

In the load path I keep the first loop, the one that only checks whether there are any products, and I keep the `items.Count > 0` test after it. Inside that branch I pick the source: the whole `productsList` when `FilterKeyword` is null or empty, and `MatchingProducts(FilterKeyword)` otherwise. I type the local as `IEnumerable<Product>` so the conditional compiles cleanly from a `List<Product>` and a query. Clearing, adding and expanding stay the same. The comment above that block is updated to say the remembered filter decides what gets built.

Treating an empty keyword as no filter changes nothing that can be seen. `Contains` with an empty string is true for every non-null name, so `UpdateItems("")` already shows the whole list. The one small difference is that with an empty keyword the load never touches `Name`. So a product with a null name does not make a reload stop partway through the list. With a real keyword, a null name throws inside the load's try block and is swallowed, leaving whatever entries were added so far. That is what the existing catch comment describes.

Back to the example. After `UpdateItems("asp")`, `FilterKeyword` is "asp". If a new product "Aspen Gel" is then added to `productsList` and `LoadItemsCommand` runs, `Items` becomes Aspirin, GASP and Aspen Gel, all expanded, where today it would be all four products. `ClearFilter()` then produces all four. Also, `UpdateItems("")` stores an empty keyword and a later load still shows all four, the same as today.

`RefreshItemsCommand` and `_oldProduct` are untouched. Toggling compares by reference, and every rebuild creates new `ProductViewModel` objects anyway. The first tap after a filtered reload expands the tapped entry, as it does after any load today. `OnLoadCommandExecute` stays empty. The page that uses this view model gets it by casting its `BindingContext` to `ProductsGroupViewModel`, and that cast and every existing member keep working. `UpdateItems` keeps its signature, and `LoadItemsCommand` still runs with no parameter.

I have to correct the comments that would otherwise become false. The file header says `LoadItemsCommand` rebuilds `Items` from the whole list. It should now say it uses the remembered filter while one is set, and it should mention clearing. The `UpdateItems` summary gains a sentence saying it remembers the keyword. The load's inner comment says where the list comes from.

A test should cover these cases. Filter with "asp" and then load: expect two entries and `FilterKeyword` equal to "asp". Filter, add a matching product to `productsList`, and load: expect the new product in `Items`. `ClearFilter` after a filter: expect every product and a null `FilterKeyword`. `UpdateItems(null)` over a non-empty list: expect it still to throw and to leave the earlier keyword in place. Because `productsList` is static, each test has to reset it first, or the cases will leak into each other.

@@ -1,9 +1,11 @@
 /*
  * Shows the products in the static productsList as ProductViewModel entries in Items, each built
- * with false and then set expanded. LoadItemsCommand rebuilds Items from the whole list,
- * UpdateItems from a name filter, and RefreshItemsCommand toggles the entry tapped. productsList
- * is shared by every instance and read at call time, so it must be filled before a load or filter
- * shows anything.
+ * with false and then set expanded. UpdateItems rebuilds Items from a name filter and remembers
+ * the keyword in FilterKeyword; LoadItemsCommand rebuilds Items from the whole list, or from the
+ * remembered filter while one is set, so a reload keeps what the user searched for. ClearFilter
+ * forgets the keyword and shows the whole list again. RefreshItemsCommand toggles the entry
+ * tapped. productsList is shared by every instance and read at call time, so it must be filled
+ * before a load or filter shows anything. The filter keyword belongs to each instance.
  */
 using RemoteBusinessManager;
 using RemoteBusinessManager.Models;
@@ -30,6 +32,16 @@
         ProductViewModel _oldProduct;       
 
         ObservableCollection<ProductViewModel> items;        
+        /// <summary>
+        /// Keyword of the last UpdateItems call, reapplied by LoadItemsCommand; null or empty
+        /// means no filter, so a load shows the whole productsList.
+        /// </summary>
+        string filterKeyword;
+        public string FilterKeyword
+        {
+            get => filterKeyword;
+            private set => SetProperty(ref filterKeyword, value);
+        }
         public bool isExpanded;
         public ObservableCollection<ProductViewModel> Items
         {
@@ -52,7 +64,9 @@
 
         /// <summary>
         /// Rebuilds Items from the products of productsList whose name holds keyword and expands
-        /// every entry; an empty productsList leaves Items empty.
+        /// every entry; an empty productsList leaves Items empty. Once Items is rebuilt, keyword
+        /// is kept in FilterKeyword so that later loads show the same products; a call that
+        /// throws keeps the earlier keyword.
         /// </summary>
         public void UpdateItems(string keyword)
         {
@@ -61,7 +75,7 @@
                 Items.Clear();
                 // Example: keyword "asp" matches "Aspirin" and "GASP"; an empty keyword matches
                 // every product. A null keyword or product name throws here.
-                foreach (var product in productsList.Where(p => p.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
+                foreach (var product in MatchingProducts(keyword))
                 {
                     Items.Add(new ProductViewModel(product, false));
                 }
@@ -69,7 +83,27 @@
                 {
                     i.Expanded = true;
                 }
+                FilterKeyword = keyword;
             }
+        }
+
+        /// <summary>
+        /// Products of productsList whose name holds keyword, ignoring case. Evaluated lazily, so
+        /// a null keyword or product name throws only when the result is walked.
+        /// </summary>
+        IEnumerable<Product> MatchingProducts(string keyword)
+        {
+            return productsList.Where(p => p.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forgets the keyword kept by UpdateItems and rebuilds Items from the whole productsList.
+        /// A load already running leaves Items as it is, but the next load shows every product.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterKeyword = null;
+            LoadItemsCommand.Execute(null);
         }
 
         void ExecuteRefreshItemsCommand(ProductViewModel item)
@@ -103,9 +137,13 @@
                     if (items.Count > 0)
                     {
                         // The loop above only showed that there are products; the list is built
-                        // once, here.
+                        // once, here, from the remembered filter when one is set, so a reload
+                        // does not drop what the user searched for.
+                        IEnumerable<Product> products = string.IsNullOrEmpty(FilterKeyword)
+                            ? productsList
+                            : MatchingProducts(FilterKeyword);
                         Items.Clear();
-                        foreach (var product in productsList)
+                        foreach (var product in products)
                         {
                             Items.Add(new ProductViewModel(product, false));
                         }
